Every list row showing a player head calls `YZHead.load` again whenever it is rebound, and most of those calls hit a URL whose image is already cached. The head test never checks that this path stays local. A cached head could quietly start waiting on a download and the test would still pass. It should show that rebinding a head many times to a cached URL lands on the cached file quickly, even while the server holds back every file.

The polling checks in these tests should also do less work on each frame they are evaluated.

The head test follows one `YZHead` through three stages. The first load shows the default `boy.png` and leaves a file under `YZTools.getDownloadPath()`, named after the md5 of the URL. The second load of the same URL must end on that cached file. Then a stalled `?v=2` download is overtaken by a newer load. The path that matters most in real use is the one a scrolling list takes: the same cached URL is loaded again and again, with a frame in between, while the network may be slow. The test covers that path only with single loads, one of them with the network in its normal state.

The stalled block does show a cached load completing while `server.bStallFiles` is true. But it follows a single `load`, and it waits for as long as `runUntil` allows by default. So if the cache path gained a round trip, or each rebind restarted some work that only settles after several frames, nothing would catch it. What I want pinned down is that a burst of rebinds of a cached URL, with every download stalled, settles on the cached file inside a short bound.

I can build that case inside the existing head test and not as a new method. By that point the cache file exists, because the test has already checked its bytes against the packaged image. The server is running and `head` is bound to a `UITexture`. A separate test would need its own copy of the URL string and would have to recreate the cache file, for no gain. The new block stalls the server, loads `strUrl` twenty times with `TestHost.runFrames(1)` after each load, and then requires `runUntil(..., 1f)` to see the cached name. It sits in its own try/finally, as the earlier block does, so that a failed assertion cannot leave the server stalled for later tests.

The bound of one second is meant to be generous for reading a small local PNG. It is also far shorter than any download that is being stalled on purpose, so it tells "served from the cache" apart from "waited for the network". Twenty rebinds are enough to expose per-load work that piles up. The frame between them means each load really starts before the next one replaces it, as happens when a list row is reused. Each load should also stop the one still running, which the earlier block already shows for a single pair.

The second half is the cost of the polling itself. `runUntil` probably evaluates its predicate once per frame until it holds or time runs out. Three of the predicates compute `Path.GetFileName(strCache)` on every call and allocate a new string each time. The last one, `Assert.False(TestHost.runUntil(... != Path.GetFileName(strCache), 2f))`, is meant to run the full two seconds. So it pays that allocation on every frame for the whole window. The file name does not change during the test, so I compute it once into `strCacheName`, right after `strCache`, and compare against that local in every predicate. The comparisons keep their exact sense: `==` where the cache must appear, `!=` in the check that nothing replaces it, with the same 2f bound.

The audio test counts occurrences with `System.Array.FindAll(Engine.listShown.ToArray(), ...)`. That copies the whole shown-log into an array and then builds a second array only to read its `Length`. The log holds everything printed since `TestHost.init()`, so both copies grow with it. A small static helper, `countShown`, walks `Engine.listShown` with `foreach` and counts exact matches. It allocates nothing beyond the enumerator. The helper works as long as `Engine.listShown` can be enumerated as strings. The existing `ToArray()` call and the `s == "..."` comparison suggest it is probably a `List<string>`.

For the audio case, take a log holding "[audio] play hall (loop)", "[audio] play gameBetsAll (loop)", "[audio] effect gameNormal", "[audio] stop gameBetsAll", and after re-enabling "[audio] play hall (loop)" again. The present line builds a five-element array, then a two-element array, and compares 2 with its `Length`. The new line counts 2 in one pass and compares the same 2. The assertion keeps its exact meaning: exactly two hall starts.

For the head case, suppose the download path is `D/` and the md5 of `strUrl` is some 32-character hex string `H`. Then `strCache` is `D/H.png` and `strCacheName` is `H.png`. Each predicate now compares `texture.mainTexture.name` with `H.png`, where before it computed the same value from `strCache` on every frame. After the twenty rebinds, today's code has no check at all. With the new block, the texture must report `H.png` within one second, even though `bStallFiles` would keep any real download from finishing.

There are two edge cases. The rebinds come right after the stale-load check, which ends with the texture already on `H.png`. A cheap pass is therefore possible if a load keeps the old texture instead of briefly showing the default. That is acceptable, because the property under test is where the head settles, not what it flashes on the way. The earlier `?v=2` load has a different md5, so it cannot supply `H.png` by accident. Apart from the audio count and the three cache-name predicates, no other assertion in the file changes. `networkResourceLoadsARunFolderImageWithAScaleAndLeavesAMissingOneAlone` has no polling that repeats expensive work, so I leave it as it is.

@@ -31,7 +31,7 @@
 		YZAudio.enableMusic(true, 0);
 		YZAudio.enableEffect(true);
 		Assert.True(YZAudio.isMusicEnable());
-		Assert.Equal(2, System.Array.FindAll(Engine.listShown.ToArray(), (s) => s == "[audio] play hall (loop)").Length);
+		Assert.Equal(2, countShown("[audio] play hall (loop)"));
 	}
 
 	[Fact]
@@ -42,6 +42,8 @@
 		TestHost.extract("res/user/boy.png");
 		string strUrl = "http://gameserver.cardgame.example/patti/game_test/res/user/boy.png";
 		string strCache = YZTools.getDownloadPath() + YZTools.md5(strUrl) + ".png";
+		// Worked out once: the predicates below are polled every frame.
+		string strCacheName = Path.GetFileName(strCache);
 		File.Delete(strCache);
 
 		GameObject go = new GameObject("imgHead");
@@ -56,16 +58,29 @@
 
 		// The next time it is read from the cache.
 		head.load(strUrl, "boy");
-		Assert.True(TestHost.runUntil(() => texture.mainTexture.name == Path.GetFileName(strCache)));
+		Assert.True(TestHost.runUntil(() => texture.mainTexture.name == strCacheName));
 
 		// A newer load stops the download still running, so the older image does not land over it.
 		try {
 			server.bStallFiles = true;
 			head.load(strUrl + "?v=2", "boy");
 			head.load(strUrl, "boy");
-			Assert.True(TestHost.runUntil(() => texture.mainTexture.name == Path.GetFileName(strCache)));
+			Assert.True(TestHost.runUntil(() => texture.mainTexture.name == strCacheName));
 			server.bStallFiles = false;
-			Assert.False(TestHost.runUntil(() => texture.mainTexture.name != Path.GetFileName(strCache), 2f));
+			Assert.False(TestHost.runUntil(() => texture.mainTexture.name != strCacheName, 2f));
+		} finally {
+			server.bStallFiles = false;
+		}
+
+		// Rebinding a head over and over, as a scrolling list does, stays on the cache
+		// and settles quickly even while every download is stalled.
+		try {
+			server.bStallFiles = true;
+			for (int i = 0; i < 20; i++) {
+				head.load(strUrl, "boy");
+				TestHost.runFrames(1);
+			}
+			Assert.True(TestHost.runUntil(() => texture.mainTexture.name == strCacheName, 1f));
 		} finally {
 			server.bStallFiles = false;
 		}
@@ -90,4 +105,16 @@
 		TestHost.runFrames(5);
 		Assert.Equal("boy.png", texture.mainTexture.name);
 	}
+
+	// Counts the shown lines equal to strLine without copying the log.
+	static int countShown(string strLine)
+	{
+		int nCount = 0;
+		foreach (string s in Engine.listShown) {
+			if (s == strLine) {
+				nCount++;
+			}
+		}
+		return nCount;
+	}
 }
